The adapters for B予算修正 and B予算変更 can only load their whole table, and the one for B事業区分予算明細 can narrow by segment, or by segment and year, but not by year alone. A screen that works on one budget year has to fetch every year's rows and sort them out in memory, and that load grows each year. Please make it possible to load all three tables for a single year, and the first two also for a single segment within a year. The existing ways of loading must keep returning exactly what they return today.

Today B予算修正TableAdapter and B予算変更TableAdapter each pass a single SELECT without a WHERE clause to the base constructor, and their only fill method is Fill, which runs statement 0. Whoever needs one year therefore receives all of them. The comment on the B予算変更 method even says that callers filter in memory if they need to.

B事業区分予算明細TableAdapter is further along. It has the whole table as query 0, one segment as query 1, and one segment within one year as query 2. What it lacks is the year without the segment, so a view across all segments of a year has to fall back to the full table or to one FillByYearSegID call per segment.

The need is realistic because the program already works by year. Several screens pass Configuration.Year to fill methods, and the budget input form has both that year and a selected segment at hand while it calls unfiltered Fill methods on what are probably these two adapters. I leave the callers alone here. Whether a given form can switch to a narrower fill still has to be checked, because it may look at other segments or years after loading.

The convention here is to append a statement to the constructor list and add a thin wrapper that selects it by position. I follow that instead of building a WHERE clause at run time or adding optional parameters to Fill. The statements stay fixed text, and each method name says which filter applies. New statements have to go at the end of each list, because the existing wrappers refer to positions 0, 1 and 2 by number, and inserting one earlier would silently redirect them.

For B予算修正 the filter is direct, since the table has its own Year column. Take the rows (10, 2023), (10, 2024) and (20, 2024) as 事業区分ID and Year. Fill returns all three, and it keeps doing so. FillByYear with 2024 returns the last two, and FillByYearSegID with segment 10 and year 2024 returns only (10, 2024).

B予算変更 selects only BudGetID and 事業区分ID, so the year has to come from B予算. I reuse the subquery that query 2 of B事業区分予算明細 already contains, namely BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year). Suppose budget 5 belongs to 2023 and budget 6 to 2024, and the table holds (5, 10), (6, 10) and (6, 20). Fill gives three pairs, the year 2024 gives (6, 10) and (6, 20), and segment 20 in 2024 gives just (6, 20). I prefer IN over a join, because it cannot multiply rows and it leaves the selected columns as they are.

One consequence of the subquery is that a pair whose BudGetID has no row in B予算 belongs to no year, so no year-filtered fill ever returns it. That is the right answer for a screen about one year, and query 2 of B事業区分予算明細 already behaves that way. The unfiltered Fill still returns such a pair, so a maintenance task that looks for leftovers has a way to see it.

Argument order needs care, since the values are handed over positionally. FillByYearSegID on B事業区分予算明細 takes SegID before Year because its placeholders come in that order, despite what its name suggests. I give the two new methods of the same name the same signature order and write their SQL to match. An int variable passed as the year fails to compile against the short parameter, which catches some swapped calls, but two constants would slip through. The comments therefore state the order.

Some comments need mending along with this. The B予算修正 constructor summary says that a fill always loads the whole table, which stops being true, and the B予算変更 summary makes the same claim of no filter. The remark about filtering in memory would also send readers the wrong way once a filtered fill exists, so it now says that Fill ignores year and segment. The remark on the B予算修正 Fill method still holds, because it describes that one method.

A test should run against a small database with two years and two segments. It should pin that Fill on each adapter still returns every row, that each year fill returns only that year's rows across both segments, and that the segment and year fills return the intersection. A year without budgets should give zero rows and no exception. It should also include a B予算変更 pair without a matching budget, present after Fill and absent after FillByYear, and confirm that FillBySegID and FillByYearSegID on B事業区分予算明細 still return what they did.

@@ -98,10 +98,13 @@
     public partial class B予算修正TableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// Reads only 事業区分ID and Year, with no filter, so a fill always loads the whole table.
+        /// Reads only 事業区分ID and Year. Query 0 has no filter and loads the whole table, query 1
+        /// keeps one year, and query 2 keeps one segment within one year.
         /// </summary>
         public B予算修正TableAdapter() : base("B予算修正",
-                @"SELECT 事業区分ID, [Year] FROM B予算修正") {
+                @"SELECT 事業区分ID, [Year] FROM B予算修正",
+                @"SELECT 事業区分ID, [Year] FROM B予算修正 WHERE [Year] = @Year",
+                @"SELECT 事業区分ID, [Year] FROM B予算修正 WHERE 事業区分ID = @SegID AND [Year] = @Year") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -117,6 +120,20 @@
         public virtual int Fill(DsBudget.B予算修正DataTable dataTable) {
             return this.FillBy(0, dataTable);
         }
+
+        /// <summary>
+        /// Uses query 1: the rows of one year, for every segment.
+        /// </summary>
+        public virtual int FillByYear(DsBudget.B予算修正DataTable dataTable, short Year) {
+            return this.FillBy(1, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Uses query 2: one segment within one year. SegID comes before Year, as in the query.
+        /// </summary>
+        public virtual int FillByYearSegID(DsBudget.B予算修正DataTable dataTable, int SegID, short Year) {
+            return this.FillBy(2, dataTable, SegID, Year);
+        }
     }
 
     /// <summary>
@@ -127,10 +144,14 @@
     public partial class B予算変更TableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// Reads the BudGetID and 事業区分ID pairs of the whole table, without a filter.
+        /// Reads BudGetID and 事業区分ID pairs. Query 0 has no filter, query 1 keeps the budgets
+        /// whose B予算 row has the given year, and query 2 limits those to one segment. The table
+        /// has no year of its own, so a pair without a B予算 row is only found by query 0.
         /// </summary>
         public B予算変更TableAdapter() : base("B予算変更",
-                @"SELECT BudGetID, 事業区分ID FROM B予算変更") {
+                @"SELECT BudGetID, 事業区分ID FROM B予算変更",
+                @"SELECT BudGetID, 事業区分ID FROM B予算変更 WHERE BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year)",
+                @"SELECT BudGetID, 事業区分ID FROM B予算変更 WHERE 事業区分ID = @SegID AND BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year)") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -141,11 +162,25 @@
         }
 
         /// <summary>
-        /// Loads every pair; callers filter in memory if they need to.
+        /// Loads every pair, whatever its year or segment.
         /// </summary>
         public virtual int Fill(DsBudget.B予算変更DataTable dataTable) {
             return this.FillBy(0, dataTable);
         }
+
+        /// <summary>
+        /// Uses query 1: the pairs whose budget belongs to the year, for every segment.
+        /// </summary>
+        public virtual int FillByYear(DsBudget.B予算変更DataTable dataTable, short Year) {
+            return this.FillBy(1, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Uses query 2: one segment within one year. SegID comes before Year, as in the query.
+        /// </summary>
+        public virtual int FillByYearSegID(DsBudget.B予算変更DataTable dataTable, int SegID, short Year) {
+            return this.FillBy(2, dataTable, SegID, Year);
+        }
     }
 
     /// <summary>
@@ -157,12 +192,13 @@
 
         /// <summary>
         /// Query 0 reads the whole table, query 1 one segment, and query 2 one segment limited to
-        /// budgets whose B予算 row has the given year.
+        /// budgets whose B予算 row has the given year. Query 3 applies that year limit to all segments.
         /// </summary>
         public B事業区分予算明細TableAdapter() : base("B事業区分予算明細",
                 @"SELECT * FROM B事業区分予算明細",
                 @"SELECT * FROM B事業区分予算明細 WHERE 事業区分ID = @SegID",
-                @"SELECT * FROM B事業区分予算明細 WHERE 事業区分ID = @SegID AND BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year)") {
+                @"SELECT * FROM B事業区分予算明細 WHERE 事業区分ID = @SegID AND BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year)",
+                @"SELECT * FROM B事業区分予算明細 WHERE BudGetID IN (SELECT BudGetID FROM B予算 WHERE [Year] = @Year)") {
         }
 
         public virtual int Fill(DsBudget.B事業区分予算明細DataTable dataTable) {
@@ -181,6 +217,13 @@
         /// </summary>
         public virtual int FillByYearSegID(DsBudget.B事業区分予算明細DataTable dataTable, int SegID, short Year) {
             return this.FillBy(2, dataTable, SegID, Year);
+        }
+
+        /// <summary>
+        /// Uses query 3, the budget details of one year for every segment.
+        /// </summary>
+        public virtual int FillByYear(DsBudget.B事業区分予算明細DataTable dataTable, short Year) {
+            return this.FillBy(3, dataTable, Year);
         }
     }
 
